The event quest panel does not take the player to where they are in the list. The cumulative track always opens at the very start, and the step track opens wherever the list was last left, so anyone past the first cells has to drag to find the quest they are working on. Opening either track should bring the current quest into view, or the last quest if all are done. If progress moves on while the track is on screen, the list should follow, without disturbing a player's own scrolling otherwise.

The only place where opening a track positions the list is the cumulative branch of Show, which calls SetDragAmount with zero on both axes. That is a fixed choice, because it ignores progressIndex, which the same branch works out a few lines further on. A player deep into the cumulative track therefore starts from the first cells every time. The step track gets no such call there, so it inherits whatever position the shared scroll view already has, possibly one left by the other track.

The information needed is already at hand. In the cumulative branch progressIndex is questMaxCount when last_index holds the finish marker, and otherwise last_index minus the track's base. It is the same figure that goes into the label beside the total, so it counts quests done. The quest being worked on is the next one, and since list positions start at zero, the cell to show is the one whose index equals progressIndex.

I aim at the group and not at the single cell. Init clones whole groups of cells and sizes the pool with a division by six, so the group is the unit the scrolling grid lays out. Aiming at a cell would need to know how cells are arranged inside a group and how large each one is. Aiming at a group only needs the number of cells per group, which I take from groupTransform.childCount, the same number the loop just below uses to collect the cells.

To turn a group into a scroll position I divide its index by the index of the last group in use. The first group gives 0 and the last gives 1. With equally sized groups and a viewport at least one group long, the whole target group stays inside the viewport for every value between: it is flush at both ends, and the spare room is shared out evenly along the way. That spares me from reading panel sizes or grid spacing.

Take a cumulative track of 18 quests in groups of six, with 13 done. Today the list is put at 0, showing the first group, and the player has to drag to the far end. With the new code cell 13 falls in group 2, the last group is 17 / 6 = 2, and the amount is 1, so the list opens at the end where quest 14 sits. With 6 done, the current cell is in group 1 and the amount is 0.5.

A completed track needs a decision, because progressIndex then equals questMaxCount and points one past the last cell. I clamp it to the last quest, so both a finished track and one with its final reward still waiting open at the end. That differs from the cumulative track's present behaviour of showing the start, and the task asks for it. The lower clamp at zero covers a last_index that sits below the base, which would otherwise give a negative cell.

The order inside Show matters. The present reset runs before the panel's SetActive(true) at the bottom of the method, when the panel may still be hidden, and a scroll view probably cannot measure its widgets while they are inactive. I move the positioning after SetActive(true). By then UpdateUI has hidden the surplus cells too, so the extent the scroll view measures should be that of the track being opened.

I call ResetPosition before SetDragAmount for a related reason. The two tracks can have different lengths, and the scroll view probably keeps the extent it measured last time. ResetPosition makes it measure again, so the amount is applied to the current content. It belongs to the same NGUI component the class already uses. The amount is passed on both axes because the scroll view moves only along the axes it allows, which leaves the code independent of whether the list runs sideways or downwards.

Opening is only half of the need. UpdateUI is public and redraws the cells, so it can run while the panel is up, probably when a cell's own reward has been taken. If that carries the player from group 0 into group 1, the next quest may be out of sight again. I therefore let UpdateUI refocus at its end, after the surplus cells are hidden, but only when the track it redraws is the one recorded in m_sendSeverGoalType and the panel is active in the hierarchy.

Following must not fight the player. If every redraw repositioned the list, someone who had dragged back to look at an early quest would be thrown forward by any refresh. So I remember the last group focused and return early when the target is the same. With six cells to a group, going from 3 done to 4 leaves the list alone, while going from 5 to 6 moves it once. Claiming the final reward leaves the target on the last group as well, so that redraw causes no jump.

Show, on the other hand, should always position the list, even when the target group is the same number as last time. The other track may have used the list in between, or the player may have scrolled away before closing. It therefore sets the remembered group to -1, which no real group can equal, before asking for focus. Callers open the panel with Show(1) and Show(2) after Init and Close, and none of those signatures change.

I considered remembering a scroll offset for each track instead. It would bring back the player's last view, but it would show the start on the first opening, and it goes stale as soon as progress passes the remembered place. I also considered simply giving the step track the same reset to zero. That makes the two tracks agree, yet both would still open far from the current quest, so it does not meet the need.

Some of this has to be checked in the scene. If the viewport is big enough to hold every group at once, there is nothing to scroll, and an amount of 1 would align the content to the far edge; the fact that the list is a scroll view suggests this does not arise. If a scroll bar is attached, I should confirm that it follows, because I keep the false argument the present call uses for updating bars. Show also depends on the parent window being active at that moment, which is probably so.

A test should pin the group arithmetic first: with 18 quests in sixes, progress 0 and 5 give group 0, progress 6 gives group 1, and both 17 and 18 give group 2. A track of four quests should give amount 0 whatever the progress, since its last group is also its first. On the panel itself I would check that reopening a track repositions it after a manual drag, that a redraw within the same group leaves a dragged list where it is, and that redrawing the track not on screen never moves the list.

@@ -6,6 +6,8 @@
  * reward icon. Show also stores the track in m_sendSeverGoalType, which OnClickReward and
  * OnReciveReward read, so Show must precede a claim. A successful claim marks the track finished
  * in player data and redraws through UpdateUI.
+ * Show opens the list at the group holding the player's current quest, and UpdateUI moves the list
+ * on when progress enters another group while that track is on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
 	/// update on success.
 	/// </summary>
 	private int m_sendSeverGoalType;
+
+	/// <summary>
+	/// Value of m_focusGroup while the list has not been placed yet; no real group has this index.
+	/// </summary>
+	private const int NoFocusGroup = -1;
+
+	/// <summary>
+	/// Number of cells in one group, read from the template group in Init.
+	/// </summary>
+	private int m_groupCellCount;
+
+	/// <summary>
+	/// Group the list was last moved to. Redraws that stay in this group leave the list where the
+	/// player has scrolled it.
+	/// </summary>
+	private int m_focusGroup = NoFocusGroup;
 
 	public void Init()
 	{
@@ -52,6 +70,8 @@
 		int createCount = questMaxCount / 6;
 
 		Transform groupTransform = transform.FindChild("ChildList/Grid/Group").transform;
+		// Clones have the same children as the template, so this holds for every group.
+		m_groupCellCount = groupTransform.childCount;
 		
 		for (int i=0; i<groupTransform.childCount; i++)
 		{
@@ -124,8 +144,6 @@
 		}
 		else if (toggleNumber == (int)NobDefine.EventType.EVENTTYPE_CUMULATIVE)
 		{
-			// Scrolls the list back to its start when the cumulative track is opened.
-			m_scrollView.SetDragAmount(0, 0, false);
 			AchieveEventInfo achieveInfo = Singleton<WorldData>.Instance.m_playerData.AchieveInfo;
 			m_lbRate.text = LanguageManager.GetText("UiText_188");
 			progressIndex = achieveInfo.EventInfo.last_index.Equals(NobDefine.Constant.EventFinishIndex) ? questMaxCount : achieveInfo.EventInfo.last_index - NobDefine.Constant.EventAchieveIndex;
@@ -162,6 +180,12 @@
 		m_lbSliderValue.text = Util.CombineString(new string[]{((float)progress * 100).ToString(), "%(", progressIndex.ToString(), "/", questMaxCount.ToString(), ")"});
 
 		transform.gameObject.SetActive(true);
+
+		// Placed after activation so the scroll view can measure its cells. The remembered group is
+		// cleared first, because opening a track always places the list, even if the group index
+		// is the same as last time.
+		m_focusGroup = NoFocusGroup;
+		FocusGroup(GetCurrentGroup(progressIndex, questMaxCount), questMaxCount);
 	}
 
 	public void UpdateUI(int toggleNumber)
@@ -210,11 +234,54 @@
 		{
 			rewardList[i].gameObject.SetActive(false);
 		}
+
+		// Follows the progress only for the track on screen. When Show switches tracks, the stored
+		// track is still the previous one here, and Show places the list itself afterwards.
+		if (toggleNumber == m_sendSeverGoalType && gameObject.activeInHierarchy)
+		{
+			FocusGroup(GetCurrentGroup(progressIndex, questMaxCount), questMaxCount);
+		}
 	}
 
 	public void Close()
 	{
 		transform.gameObject.SetActive(false);		
+	}
+
+	/// <summary>
+	/// Returns the index of the group that holds the player's current quest. progressIndex counts
+	/// the quests done, so it is also the cell index of the next one. A completed track gives the
+	/// group of its last quest.
+	/// </summary>
+	int GetCurrentGroup(int progressIndex, int questMaxCount)
+	{
+		int lastCell = Mathf.Max(questMaxCount - 1, 0);
+		int cellIndex = Mathf.Clamp(progressIndex, 0, lastCell);
+
+		return cellIndex / m_groupCellCount;
+	}
+
+	/// <summary>
+	/// Moves the list so that the given group is in view. Does nothing when the list was already
+	/// moved to that group, so the player's own scrolling is kept.
+	/// </summary>
+	void FocusGroup(int groupIndex, int questMaxCount)
+	{
+		if (m_focusGroup == groupIndex)
+			return;
+
+		m_focusGroup = groupIndex;
+
+		// The first group maps to 0 and the last group in use to 1: with 18 quests in groups of
+		// six, group 1 gives 0.5. A track with a single group stays at the start.
+		int lastGroup = GetCurrentGroup(questMaxCount, questMaxCount);
+		float amount = lastGroup > 0 ? (float)groupIndex / (float)lastGroup : 0f;
+
+		// The number of visible cells differs between tracks, so the scroll view is reset to
+		// measure its content again before the amount is applied.
+		m_scrollView.ResetPosition();
+		// Both axes get the amount; the scroll view only moves along the ones it allows.
+		m_scrollView.SetDragAmount(amount, amount, false);
 	}
 
 	void OnClickReward()
